The group-1/group-4 swap picked by RoadRandom is written out by hand in two separate places. Every group-1 and group-4 branch of the prefab chooser repeats the roadrandom check for its plain, _13 and _guochang piece. The background setup lists all four planes twice, once per variant. Changing which themes swap, or adding a variant, means keeping six prefab branches and two plane lists in step. One slip leaves a group whose road and camera background no longer match. I want one group-to-theme rule that drives both the prefab choice and the background choice. Variants 0 and 1 must give exactly what they give today.

Today the variant shows up in two places. setPlanBG fills PlaneBG with one of two hand-written lists. For roadrandom 0 the slots get Plane01, Plane02, Plane03 and Plane04. For any other value they get Plane04, Plane02, Plane03 and Plane01. Each of those eight lines looks up "Main Camera" again. GetRoadByID branches on the group id first and on the slot j second. Inside the id 1 and id 4 branches, every slot branch then branches on roadrandom as well. Group 1 can therefore instantiate any of six prefabs (Road1_13, Road4_13, Road1_guochang, Road4_guochang, Road1, Road4), and group 4 mirrors all six the other way round.

The underlying idea is simple. Each group shows one theme, and the variant decides which theme that is: groups 2 and 3 always keep their own, and groups 1 and 4 trade places when the variant is not 0. The code never states that rule. It unrolls it separately into prefab branches and into plane lists. Nothing ties those two copies together except the comment on setPlanBG saying they match. A future edit to one copy that misses the other produces a stretch of road under the wrong sky, and nothing would fail loudly.

My approach is to make the rule a single private function, GetRoadTheme(id, roadrandom), that maps a 1-based group to a theme number. For roadrandom 0 it returns id unchanged. For anything else it returns 4 for id 1, 1 for id 4, and id itself otherwise. This copies the present test exactly: both setPlanBG and GetRoadByID check roadrandom == 0 and treat every other value as the swapped variant. Keeping that same test means a stray value such as 2 behaves as it does now.

GetRoadByID then works out the theme once, at the top, and branches on the theme rather than on the id. Each theme branch only needs the three-way slot choice it had before. The _13 piece goes at j == ROAD_SINGLE_NUM - 3, the _guochang piece at j == ROAD_SINGLE_NUM - 1, and the plain piece everywhere else. All from that theme's own prefab fields. The nested roadrandom checks in the group 1 and group 4 branches go away, and theme 1 uses only Road1 prefabs and theme 4 only Road4 prefabs. Groups 2 and 3 keep their bodies untouched; only their branch conditions change from id to theme, which for them is the same number.

I considered replacing the whole chooser with arrays of prefabs indexed by theme and slot kind. That would be shorter. But it builds arrays from the serialized prefab fields on every call and moves further from how the rest of the class is written. The if/else shape is what the maintainers already read and extend. Branching on theme keeps that shape and still removes the duplication that matters, which is the variant logic. So I keep the branches and change only what they branch on.

setPlanBG becomes a loop over PlaneBG.Length. Slot i gets the camera child named "Plane0" followed by the theme of group i + 1. The camera transform is looked up once before the loop instead of eight times. Because the plane names run from Plane01 to Plane04 and the theme is 1 to 4 for any valid group, the concatenation produces exactly the names the old lists spelled out. PlaneBG is a four-element array, so the loop covers the same four slots.

Working through variant 0 in the new code: GetRoadTheme(1, 0) is 1, so slot 0 gets Plane01, and GetRoadTheme(4, 0) is 4, so slot 3 gets Plane04. Slots 1 and 2 get Plane02 and Plane03. This matches the first old list. For variant 1, slot 0 gets "Plane0" + 4, which is Plane04, slot 3 gets Plane01, and the middle two are unchanged. This matches the second old list line for line.

For the prefabs, take group 1 at slot 13 with roadrandom 1. The old code enters the id 1 branch, matches j == ROAD_SINGLE_NUM - 3, fails roadrandom == 0, and instantiates Road4_13. The new code computes theme 4, enters the theme 4 branch, matches the same slot test, and instantiates Road4_13. For group 4 at slot 7 with roadrandom 1, the old code instantiates Road1 from the id 4 branch's else path, and the new code reaches theme 1 and also instantiates Road1. With roadrandom 0 every group maps to itself, so each branch instantiates the same prefab it did before.

The documented edge case in GetRoadByID is that an id outside 1 to 4 returns null. Under the new rule such an id maps to itself whatever the variant, because only 1 and 4 are ever remapped. So an id of 5 or 0 gives theme 5 or 0, no theme branch matches, and obj stays null as before. I note this in the doc comments of both functions, because it is now an intended property of the mapping rather than an accident of the branch list.

Callers should not notice anything. GetRoadByID keeps its signature and is probably still called with group numbers 1 to 4 while the track is generated. setPlanBG keeps its signature and is probably still called from Reset with RoadRandom before changePlaneBG(0). SmoothMove calls changePlaneBG with group indices and reads RoadRandom, and the tests check which PlaneBG slots are active. All of that depends only on PlaneBG holding the same four objects in the same order, which the worked examples confirm.

The doc comments need updating too. The GetRoadByID comment described the variant as something the group 1 and group 4 branches handle themselves, and the setPlanBG comment claimed the two copies simply match. Both should now point to the shared theme rule, and the GetRoadByID comment should say "not 0" instead of "is 1", since that is what the code has always tested. The class header comment still reads correctly: RoadRandom still swaps the group 1 and group 4 prefabs and their backgrounds.

There are no new dependencies. GameObject.Find, Transform.FindChild and Instantiate are already used in the class in the same way, and string concatenation with an int is plain C#. GetRoadTheme is private and used only inside the class, so no other file sees a new name.

A test should fix the mapping from both ends. For variant 0 and variant 1 it should check that PlaneBG[0] through PlaneBG[3] are Plane01 to Plane04 and Plane04, Plane02, Plane03, Plane01 respectively. For each variant it should also instantiate the first, thirteenth and last segment of groups 1 and 4 and check they come from the expected theme's prefab. That way a future change to the rule that moves backgrounds without prefabs, or prefabs without backgrounds, fails at once.

@@ -134,24 +134,16 @@
         
     }
     /// <summary>
-    /// Variant 0 maps group 1 to Plane01 and group 4 to Plane04; variant 1 swaps those two,
-    /// matching the prefab swap in GetRoadByID.
+    /// Fills PlaneBG in group order with the plane of each group's theme from GetRoadTheme, so
+    /// variant 0 maps group 1 to Plane01 and group 4 to Plane04 and variant 1 swaps those two,
+    /// always matching the prefabs that GetRoadByID picks.
     /// </summary>
     private void setPlanBG(int roadrandom)
     {
-        if (roadrandom == 0)
-        {
-            PlaneBG[0] = GameObject.Find("Main Camera").transform.FindChild("Plane01").gameObject;
-            PlaneBG[1] = GameObject.Find("Main Camera").transform.FindChild("Plane02").gameObject;
-            PlaneBG[2] = GameObject.Find("Main Camera").transform.FindChild("Plane03").gameObject;
-            PlaneBG[3] = GameObject.Find("Main Camera").transform.FindChild("Plane04").gameObject;
-           }
-        else
-        {
-            PlaneBG[0] = GameObject.Find("Main Camera").transform.FindChild("Plane04").gameObject;
-            PlaneBG[1] = GameObject.Find("Main Camera").transform.FindChild("Plane02").gameObject;
-            PlaneBG[2] = GameObject.Find("Main Camera").transform.FindChild("Plane03").gameObject;
-            PlaneBG[3] = GameObject.Find("Main Camera").transform.FindChild("Plane01").gameObject;
+        Transform cameraTrans = GameObject.Find("Main Camera").transform;
+        for (int i = 0; i < PlaneBG.Length; i++)
+        {
+            PlaneBG[i] = cameraTrans.FindChild("Plane0" + GetRoadTheme(i + 1, roadrandom)).gameObject;
         }
     }
    /// <summary>
@@ -183,50 +175,31 @@
 
     /// <summary>
     /// Chooses the prefab for group id at position j: j 13 gets the _13 piece, j 15 the _guochang
-    /// piece, and every other j the plain piece. Groups 2 and 3 have no variant, while groups 1 and
-    /// 4 use each other's prefabs when roadrandom is 1. An id outside 1 to 4 returns null.
+    /// piece, and every other j the plain piece. The prefab set is that of the group's theme from
+    /// GetRoadTheme, so groups 2 and 3 have no variant while groups 1 and 4 use each other's
+    /// prefabs when roadrandom is not 0. An id outside 1 to 4 has no theme branch and returns null.
     /// </summary>
     private GameObject GetRoadByID(int id, Vector3 position, Quaternion rotation, int j,int roadrandom)
     {
         GameObject obj = null;
-
-        if (id == 1)
+        int theme = GetRoadTheme(id, roadrandom);
+
+        if (theme == 1)
         {
             if (j == ROAD_SINGLE_NUM - 3)
             {
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road1_13, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road4_13, position, rotation) as GameObject;
-                }
+                obj = Instantiate(Road1_13, position, rotation) as GameObject;
             }
             else if (j == ROAD_SINGLE_NUM - 1)
             {
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road1_guochang, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road4_guochang, position, rotation) as GameObject;
-                }
-            }
-            else
-            {
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road1, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road4, position, rotation) as GameObject;
-                }
-            }
-        }
-        else if (id == 2)
+                obj = Instantiate(Road1_guochang, position, rotation) as GameObject;
+            }
+            else
+            {
+                obj = Instantiate(Road1, position, rotation) as GameObject;
+            }
+        }
+        else if (theme == 2)
         {
             if (j == ROAD_SINGLE_NUM - 3)
             {
@@ -242,7 +215,7 @@
                 obj = Instantiate(Road2, position, rotation) as GameObject;
             }
         }
-        else if (id == 3)
+        else if (theme == 3)
         {
             if (j == ROAD_SINGLE_NUM - 3)
             {
@@ -257,46 +230,47 @@
                 obj = Instantiate(Road3, position, rotation) as GameObject;
             }
         }
+        else if (theme == 4)
+        {
+            if (j == ROAD_SINGLE_NUM - 3)
+            {
+                obj = Instantiate(Road4_13, position, rotation) as GameObject;
+            }
+            else if (j == ROAD_SINGLE_NUM - 1)
+            {
+                obj = Instantiate(Road4_guochang, position, rotation) as GameObject;
+            }
+            else
+            {
+                obj = Instantiate(Road4, position, rotation) as GameObject;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Maps a 1-based group id to the theme whose prefabs and background it shows. Variant 0
+    /// keeps every group on its own theme; any other variant swaps groups 1 and 4. Ids outside
+    /// 1 to 4 map to themselves, which no theme branch accepts.
+    /// </summary>
+    private int GetRoadTheme(int id, int roadrandom)
+    {
+        if (roadrandom == 0)
+        {
+            return id;
+        }
+
+        if (id == 1)
+        {
+            return 4;
+        }
         else if (id == 4)
         {
-            if (j == ROAD_SINGLE_NUM - 3)
-            {
-
-  
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road4_13, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road1_13, position, rotation) as GameObject;
-                }
-            }
-            else if (j == ROAD_SINGLE_NUM - 1)
-            {
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road4_guochang, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road1_guochang, position, rotation) as GameObject;
-                }
-            }
-            else
-            {
-                if (roadrandom == 0)
-                {
-                    obj = Instantiate(Road4, position, rotation) as GameObject;
-                }
-                else
-                {
-                    obj = Instantiate(Road1, position, rotation) as GameObject;
-                }
-            }
-        }
-
-        return obj;
+            return 1;
+        }
+
+        return id;
     }
 
     /// <summary>
